The automatic catalogue refresh runs at most once every 30 minutes, whatever the last pass achieved and whichever shop it was for. If the product, category or locale pull fails, the device keeps stale menu data for the full half hour. Someone who moves to another shop inside that window also waits, because the first shop's pass counts for both.

A pass with a failed pull, including an unsuccessful locale answer, should be repeated sooner, with growing waits so a lasting failure does not keep using data. A change of shop should refresh at the next sync pass. Fully successful passes keep the 30-minute pace.

The throttle today is a single timestamp, _catalogueCheckedAt, compared with the clock before the pulls and set to DateTime.UtcNow after them. Each of the three pulls sits in its own try with an empty catch, so the code that sets the timestamp has no idea whether anything arrived. The comment there says as much: a failing pull waits the full 30 minutes like a successful one. That is the first gap.

The second gap is that the timestamp belongs to nobody. The product and category pulls take session.ShopId, yet the condition in front of them never looks at the shop. A pass for one shop therefore blocks the first pass for the next one, and that is when the local cache is most likely to be empty or old.

A failure example makes the first gap concrete. Suppose the category pull throws at 10:00 and another sync pass comes at 10:05. Under the present condition five minutes is not greater than thirty, so nothing is pulled until some pass after 10:30. With the new rule the 10:00 pass is recorded as incomplete, the failure count becomes 1 and the wait becomes 4 minutes. Five is greater than four, so the 10:05 pass pulls again. If that one goes through, the count returns to 0 and the next pull is due after 10:35.

For the second gap, take a complete pass for shop "A" at 10:00 and a pass for shop "B" at 10:10. Today ten minutes is not greater than thirty and "B" gets nothing. In the new check "B" differs from the remembered shop, so the pull goes ahead whatever the clock says. Returning to "A" afterwards pulls again too, since only the last shop is remembered. I prefer that to one timestamp per shop, because I would have to check whether the local cache keeps several shops side by side before trusting an older pass for "A".

The simplest fix for failures would be to leave the timestamp alone when something throws. I don't want that, because every following sync pass would then repeat all three pulls for as long as the failure lasts, and on a phone that costs data. Instead I count failures in a row and let the wait grow: 4, 9 and 19 minutes, then the usual 30. A pull that never succeeds thus settles back to the pace it has now. The values sit just under multiples of five because the periodic pass probably comes about every five minutes, and a wait of exactly five would rest on timer precision.

Another option is a separate throttle for each of the three pulls, so that only the failed one is repeated. It is more exact, but it needs keyed state and a reshaping of the whole block. With growing waits, the extra cost of repeating the successful pulls is limited to three early passes per run of failures, so I keep the block as one unit with one complete flag. The pulls stay independent: a failing product pull still does not stop the category or locale pull.

The locale step needs one more thing. It has a second way to fail without throwing, namely an answer whose Success is false, which today is skipped silently. I fold that into the flag, so it counts as incomplete. An answer that is successful but carries no Data still counts as complete, since there is nothing to publish and asking again soon would hardly help. For products and categories I can only go by exceptions. If SyncCacheAsync swallows its own errors, such a failure still looks like success here, and that is to be checked separately.

The shop can change while a pass is running. I read session.ShopId once before the check and use that value for the check, both cache pulls and the record. If the user switches halfway, the pass is still recorded for the shop it pulled, and the next pass sees a different shop and pulls for it. The failure count also belongs to the remembered shop, so a new shop that fails on its first pass starts at 4 minutes and does not inherit a longer wait.

Two passes might overlap, since more than one event probably triggers a sync. The present check and timestamp already allow both to pull, and that does not change. The worst new effect is that two failing passes count as two failures, which lengthens the wait to 9 minutes. I don't think that justifies a lock.

A test should pin down the waits for counts 0 to 4, namely 30, 4, 9, 19 and 30 minutes, and that a complete pass resets the count. It should also cover the very first pass, which is always due because no shop is remembered yet, a change of shop inside the window, and an unsuccessful locale answer next to two good cache pulls. A complete pass for the same shop must still hold off the next one until more than 30 minutes have gone by.

@@ -35,6 +35,12 @@
 {
     /// <summary>Online catalogue re-check throttle (see below).</summary>
     private static DateTime _catalogueCheckedAt = DateTime.MinValue;
+
+    /// <summary>Shop the last catalogue check ran for; null before the first one.</summary>
+    private static string? _catalogueShopId;
+
+    /// <summary>Incomplete catalogue checks in a row for that shop.</summary>
+    private static int _catalogueFailures;
 
     /// <summary>
     /// Builds the MAUI host.
@@ -314,19 +320,23 @@
                         {
                         }
                         // Menu/catalogue pulls into the local cache, throttled to
-                        // one pass every 30 minutes.
-                        if (DateTime.UtcNow - _catalogueCheckedAt > TimeSpan.FromMinutes(30))
-                        {
+                        // one pass every 30 minutes per shop. A pass with a failed
+                        // pull is repeated sooner, a newly selected shop right away.
+                        // The shop is read once, so a switch midway cannot mix two shops.
+                        var catalogueShop = session.ShopId;
+                        if (IsCatalogueDue(catalogueShop))
+                        {
+                            var complete = true;
                             try
                             {
-                                await scope.ServiceProvider.GetRequiredService<IProductService>().SyncCacheAsync(session.ShopId);
+                                await scope.ServiceProvider.GetRequiredService<IProductService>().SyncCacheAsync(catalogueShop);
                             }
-                            catch { }
+                            catch { complete = false; }
                             try
                             {
-                                await scope.ServiceProvider.GetRequiredService<ICategoryService>().SyncCacheAsync(session.ShopId);
+                                await scope.ServiceProvider.GetRequiredService<ICategoryService>().SyncCacheAsync(catalogueShop);
                             }
-                            catch { }
+                            catch { complete = false; }
                             // Refresh the shop's locale.
                             try
                             {
@@ -335,13 +345,14 @@
                                 {
                                     await scope.ServiceProvider.GetRequiredService<ISyncBootstrapper>().PublishLocaleAsync(localeResp.Data);
                                 }
+                                complete &= localeResp.Success;
                             }
-                            catch { }
-                            // The timestamp is set only after all three pulls have been attempted,
-                            // even if some of them threw. A failing pull therefore waits the full
-                            // 30 minutes like a successful one. It starts at DateTime.MinValue, so
-                            // the first authenticated pass always pulls.
-                            _catalogueCheckedAt = DateTime.UtcNow;
+                            catch { complete = false; }
+                            // Recorded only after all three pulls have been attempted, even if
+                            // some of them failed. One failure makes the whole pass incomplete,
+                            // which shortens the wait before the next one. No shop is remembered
+                            // at startup, so the first authenticated pass always pulls.
+                            RecordCatalogueCheck(catalogueShop, complete);
                         }
                         // This push runs last, after staff profiles and the catalogue, so rows it
                         // sends can refer to what was pulled or pushed above.
@@ -381,4 +392,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// True when the catalogue should be pulled for this shop now.
+    /// </summary>
+    private static bool IsCatalogueDue(string shopId) =>
+        shopId != _catalogueShopId
+        || DateTime.UtcNow - _catalogueCheckedAt > CatalogueWait(_catalogueFailures);
+
+    /// <summary>
+    /// Wait before the next catalogue check. The retry steps sit just under multiples
+    /// of the 5-minute periodic pass; a lasting failure falls back to the normal pace.
+    /// </summary>
+    private static TimeSpan CatalogueWait(int failures) => failures switch
+    {
+        1 => TimeSpan.FromMinutes(4),
+        2 => TimeSpan.FromMinutes(9),
+        3 => TimeSpan.FromMinutes(19),
+        _ => TimeSpan.FromMinutes(30)
+    };
+
+    /// <summary>
+    /// Remembers the shop, time and outcome of a catalogue check.
+    /// </summary>
+    private static void RecordCatalogueCheck(string shopId, bool complete)
+    {
+        // Failures of another shop do not count against this one.
+        var earlier = shopId == _catalogueShopId ? _catalogueFailures : 0;
+        _catalogueFailures = complete ? 0 : earlier + 1;
+        _catalogueShopId = shopId;
+        _catalogueCheckedAt = DateTime.UtcNow;
+    }
 }
